Reading a meter's data protection setup takes four separate reads, with the caller changing the attribute id each time. Offer one call that reads the object list, both parameter sets and the required protection, leaves the buffer out, and keeps the caller's selected attribute unchanged.

Attributes are read one at a time today: Get sends a request for whatever AttributeID holds at that moment. The protection setup is spread over four attributes, ids 3 to 6, and they only make sense together, because the object list says what is protected and the parameters and required_protection say how. A caller who wants the setup has to set the id, call Get, check the result and repeat that three more times, and is left with AttributeID on the last value used.

I add GetProtectionSetup, which walks ids 3 to 6 through the existing Get. Going through Get keeps one place that talks to the shared object and stores results, so each value lands where a single read puts it. I leave out id 2 on purpose: the buffer carries protected data, not configuration, and probably can be large. Changing Get itself to treat some id as "everything" would alter what present callers receive, so a separate method is safer.

The loop uses AttributeID as its counter, so the caller's value has to be put back. That happens in a finally block, because Get passes HDLCException on to its caller and the id must be restored then too. The loop stops at the first failed read, which avoids further requests after a refusal. Attributes read before the failure keep their new values, so after false the setup may be a mix of old and new; the comment says so. The header comment also needs a mention of the combined read.

Take a caller with AttributeID at 2. Today Get requests only attribute 2, and nothing covers the other four in one go. With the new method, 3, 4, 5 and 6 are requested in that order and AttributeID is 2 again afterwards. If the read of 5 fails, 6 is never requested, the result is false and AttributeID is still 2. A test should pin down the request order, the early stop, and the restored id after success, failure and HDLCException.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Data Protection interface class. Five attributes (protection buffer, protected object
  * list, get and set protection parameters, and required_protection) are read or written one at a
- * time through the shared object DLMS._classDLMS.ClassDataProtection. Three wrappers invoke its
+ * time through the shared object DLMS._classDLMS.ClassDataProtection. GetProtectionSetup reads
+ * all of them except the buffer, one request after another. Three wrappers invoke its
  * methods 1 to 3 for protected attribute reads, protected attribute writes and protected method
  * calls. Each call stores the OBIS code and an attribute or method id in that object before
  * calling it. Failures return false, with the reason in the static ClassDLMS._errMessage.
@@ -60,6 +61,28 @@
         }
 
         /// <summary>
+        /// Reads attributes 3 to 6, everything but the buffer, and stops at the first failed read.
+        /// Attributes read before a failure keep their new values. AttributeID is always restored.
+        /// </summary>
+        public bool GetProtectionSetup()
+        {
+            var selectedID = AttributeID;
+            bool success = true;
+            try
+            {
+                for (AttributeID = 3; success && AttributeID <= 6; AttributeID++)
+                {
+                    success = Get();
+                }
+                return success;
+            }
+            finally
+            {
+                AttributeID = selectedID;
+            }
+        }
+
+        /// <summary>
         /// The request is sent for any AttributeID, but the switch accepts only 2 to 6. For another
         /// id, such as 1, the read succeeds but the method returns false with "Service not
         /// supported" and stores nothing. HDLCException is passed on to the caller, while other
